The day timeline of a thermostat schedule shows temperature only through bar colour and height. One degree is about three pixels on a 200-pixel panel, so nobody can read off what a clock sets. Please print the temperature on every bar, including the strip at the start of the day that belongs to the previous clock, wherever the text fits. The number must be right: temperatures stored in tenths currently lose their fraction, which should now count for the bar height too. Bars hotter than the scale should stop at the panel's top so their text stays visible.

The timeline turns a temperature into a height and then forgets it. UpdateClockPosition asks GetTempForClock for a value, multiplies half the panel height by it, divides by 32 and keeps only the integer result. With hoogte 200 a degree is worth 100 / 32, a little over three pixels. Two neighbouring bars at 20 and 21 come out 62 and 65 pixels high, and no reader can name either number from that. The value is already there at positioning time, so the need is to keep it and print it.

The natural place to print is DrawPanel, since it already knows every rectangle it fills. The awkward part is that those rectangles are built inline in three branches: an ordinary clock, a first clock taller than its predecessor, and a first clock that is equal or shorter. Adding text there would mean repeating the label arithmetic up to five times. I prefer to pull the geometry into two small methods, one for this clock's bar and one for the previous clock's strip, and let DrawPanel fill and label whatever they return.

The geometry itself must not move. In the present code a positive mHeigtCorrection pushes the strip down by that amount, and a zero or negative one pushes the bar down by its opposite. That is the same as a strip top of Math.Max(mHeigtCorrection, 0) and a bar top of Math.Max(-mHeigtCorrection, 0), each with the remaining height below it. Take Width 300, Height 50, mStartPos 100, a correction of 20 and a clock that is not the last: the strip is at 0, 20 with size 98 by 30, and the bar is at 101, 0 with size 198 by 50. Both forms give exactly these numbers.

With a correction of -20 the roles swap. The strip takes the full 50 pixels from the top, and the bar starts at 20 and is 30 high, again in both forms. The right inset stays 2, or 0 when the clock also ends the day, and an ordinary clock keeps its rectangle at 1, 0 with width Width - 2. Only the drawing order needs care: the strip is painted first, then the bar, as today, and each label follows its own fill so that it lands on solid colour.

The number on the label has to be trustworthy, and for one group of clocks it would not be. The default case of GetTempForClock combines Lvl and mOpt into a value in tenths, then divides by the integer 10 before subtracting 273. With mOpt 11 and Lvl 129 the combined value is 2945. The present line makes that 294 and then 21, so half a degree disappears. Today this only costs a couple of pixels, but a label reading 21 for a setting of 21.5 would be plainly wrong.

Dividing by 10f instead gives 294.5 and then 21.5. The bar follows the same value, so with hoogte 200 it grows from 65 to 67 pixels. I do not want a separate precise value for the label and a truncated one for the bar, because then two bars of equal height could carry different numbers for no visible reason. Whole degrees are untouched: 2890 still gives 289 and then 16, and a height of 50.

One thing still has to be checked outside this class: whether whatever writes these values also uses an offset of exactly 273. The existing comment's example, where 2890 stands for 16, suggests that it probably does. If some writer used 273.15 and cut off the rest, the label would show a stray tenth, and that would have to be settled at the writer rather than hidden here by rounding.

The scale has an upper end that matters once there is text. Nothing stops a value above 32 today: at hoogte 200 a temperature of 35 gives a height of 109 and a top of -9. The part above zero probably just falls outside the parent and goes unnoticed. A label placed just under the top of the bar would fall into that hidden part. Limiting the height to the panel's half puts the bar at top 0 with height 100, and the label sits inside the view with the true 35 on it.

The same limit is useful at the lower end. If Lvl and mOpt are both zero the formula yields -273, and the present height becomes a large negative number that also finds its way into mHeigtCorrection. Holding the height at 0 gives an empty bar resting on the baseline, and the neighbour's offset becomes simply its own height. Since both heights in UpdateClockPosition use the same expression, I put the scaling and the limits into one helper, so that the bar and the strip cannot drift apart.

Not every bar has room for text. A first clock close to the day's start leaves a strip of mStartPos - 2 pixels, which is even negative when mStartPos is 0 or 1. I measure the text with the control's own Font and skip the label if it does not fit with two pixels free on each side. This covers narrow, flat, empty and negative rectangles in a single test. Clipping or shrinking the text would be worse, because a cut-off 21.5 can read as 21. The two-pixel margin also keeps the text clear of the one-pixel selection outline.

Legibility depends on the bar colour, which in turn depends on mOutput.Act. I choose the text brush with the same key: black for 26 and 93, whose bars are light, and white for everything else. The shared Brushes.Black and Brushes.White are enough, so painting allocates no new brush for the text. The clock passed along with the strip is PrevClock, so its label follows the previous clock's colour and not this one's.

There is also a subtle staleness problem. The class keeps mRenderedImage, which is probably a cached picture reused while painting. Suppose a day value goes from 20 to 20.1 on a 200-pixel panel: the height is 62 both times, so Bounds does not change and nothing in UpdateClockPosition asks for a repaint. Until now that was harmless because the picture was the same. With a label it would keep showing 20, so positioning now drops the image and invalidates the control.

For callers, the shape of the class stays the same. TIMESOFT_Day_Panel constructs the panel with the clock, its key, the neighbouring clocks, the interval and its Height, and it also loops over these panels in its Controls. None of that needs to change. What it will notice is the text, slightly higher bars for fractional values, and Bounds that no longer go above the panel's top or below its baseline.

A test should pin the values and the rectangles more than the pixels of the text. Useful cases are 2945 giving 21.5 and a height of 67, 2890 staying at 16 and 50, and 35 giving top 0 and height 100 for hoogte 200. For a first clock, corrections of 20 and -20 should give the rectangles worked out above. Rendering into a bitmap can then show that a wide strip contains text pixels, while a strip with mStartPos 1 draws none and raises nothing.

@@ -6,7 +6,7 @@
  * to the temperature. A first clock of the day is stretched back to the day's start and paints the
  * span before its own time in the previous clock's colour and height. DrawPanel, IsAtLocationX,
  * SetLeft and SetRight read the mStartPos, mHeigtCorrection and first/last flags left by
- * positioning.
+ * positioning. Every bar carries its temperature as a label; a bar too small for the text has none.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,25 @@
         /// </summary>
         private int mHeigtCorrection;
 
+        /// <summary>
+        /// Temperature this clock's bar stands for, kept by UpdateClockPosition for the label.
+        /// </summary>
+        private float mTemp;
+        /// <summary>
+        /// Temperature of the previous clock's strip; only set for the first clock of the day.
+        /// </summary>
+        private float mPrevTemp;
+
+        /// <summary>
+        /// Temperature whose bar reaches the top of the panel; hotter clocks get the same height.
+        /// </summary>
+        private const float TEMP_SCALE = 32;
+
+        /// <summary>
+        /// Pixels kept free between a temperature label and the edges of its bar.
+        /// </summary>
+        private const int LABEL_MARGIN = 2;
+
         private Brush mPrevBruh;
         internal TTClockLine PrevClock { get; private set; }
         internal TTClockLine NextClock { get; private set; }
@@ -76,8 +95,24 @@
         }
 
         /// <summary>
-        /// The result is scaled against 32 in UpdateClockPosition; 26 and 25 take the sensor's day
-        /// and night values, 93 the day value minus standby.
+        /// Label colour that reads on the bar colour of GetBrushForClock: black on yellow and
+        /// green, white on blue and red. These are shared brushes, do not dispose them.
+        /// </summary>
+        private Brush GetTextBrushForClock(TTClockLine clock)
+        {
+            switch (clock.mOutput.Act)
+            {
+                case 26:
+                case 93:
+                    return Brushes.Black;
+                default:
+                    return Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// The result is scaled in GetBarHeight and printed on the bar; 26 and 25 take the sensor's
+        /// day and night values, 93 the day value minus standby.
         /// </summary>
         private float GetTempForClock(TTClockLine clock, TTSensor sens)
         {
@@ -94,9 +129,9 @@
                     ret = sens.GetDay() - sens.GetStandby();
                     break;
                 default:
-                    // ORs Lvl with mOpt shifted 8 bits left, divides by 10 in integer arithmetic
-                    // and subtracts 273: mOpt 11 and Lvl 74 give 2890, then 289, then 16.
-                    ret = ((clock.mOutput.Lvl | (clock.mOutput.mOpt << 8)) / 10 - 273);
+                    // ORs Lvl with mOpt shifted 8 bits left, divides by 10 keeping the tenths and
+                    // subtracts 273: mOpt 11 and Lvl 129 give 2945, then 294.5, then 21.5.
+                    ret = (clock.mOutput.Lvl | (clock.mOutput.mOpt << 8)) / 10f - 273;
                     break;
             }
             return ret;
@@ -111,37 +146,66 @@
         {
             SuspendLayout();
             g.TranslateTransform(x, y);
-            if (!FirstClockOfDay)
-            {
-                DrawClockRectangle(g, new Rectangle(1, 0, Width - 2, Height));
-            }
-            else
-            {
-                int r = 2; // afstand aan de rechterkant
-                // No inset when this clock also ends the day, so the bar reaches the panel's right
-                // edge.
-                if(LastClockOfDay)
-                    r = 0;
-
-                // The previous clock's strip ends 2 pixels before mStartPos and this bar starts 1
-                // pixel after it. The shorter one is pushed down by the difference so both share
-                // the bottom edge: heights 50 and 30 give correction 20, so the strip starts at y
-                // = 20 and is 30 high.
-                if (mHeigtCorrection > 0)
-                {
-                    g.FillRectangle(mPrevBruh, new Rectangle(0, mHeigtCorrection, mStartPos - 2, Height - mHeigtCorrection));
-                    DrawClockRectangle(g, new Rectangle(mStartPos + 1, 0, Width - mStartPos - r, Height));
-                }
-                else
-                {
-                    g.FillRectangle(mPrevBruh, new Rectangle(0, 0, mStartPos - 2, Height));
-                    // With a taller previous clock the correction is negative, so this bar starts
-                    // at -correction and Height + correction is its own height.
-                    DrawClockRectangle(g, new Rectangle(mStartPos + 1, -1 * mHeigtCorrection, Width - mStartPos - r, Height + mHeigtCorrection));
-                }
-            }
+            if (FirstClockOfDay)
+            {
+                Rectangle prevBar = GetPrevClockBar();
+                g.FillRectangle(mPrevBruh, prevBar);
+                DrawTemperature(g, prevBar, mPrevTemp, PrevClock);
+            }
+            Rectangle bar = GetOwnClockBar();
+            DrawClockRectangle(g, bar);
+            DrawTemperature(g, bar, mTemp, mClock);
             g.TranslateTransform(-x, -y);
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// This clock's own bar within the panel. For a first clock it starts 1 pixel after
+        /// mStartPos and is pushed down when the previous clock is taller, so that both share the
+        /// bottom edge.
+        /// </summary>
+        private Rectangle GetOwnClockBar()
+        {
+            if (!FirstClockOfDay)
+            {
+                return new Rectangle(1, 0, Width - 2, Height);
+            }
+
+            int r = 2; // afstand aan de rechterkant
+            // No inset when this clock also ends the day, so the bar reaches the panel's right
+            // edge.
+            if (LastClockOfDay)
+                r = 0;
+
+            int top = Math.Max(-mHeigtCorrection, 0);
+            return new Rectangle(mStartPos + 1, top, Width - mStartPos - r, Height - top);
+        }
+
+        /// <summary>
+        /// The previous clock's strip, only meaningful for the first clock of the day. It ends 2
+        /// pixels before mStartPos; heights 50 and 30 give correction 20, so the strip starts at
+        /// y = 20 and is 30 high.
+        /// </summary>
+        private Rectangle GetPrevClockBar()
+        {
+            int top = Math.Max(mHeigtCorrection, 0);
+            return new Rectangle(0, top, mStartPos - 2, Height - top);
+        }
+
+        /// <summary>
+        /// Prints the temperature centred just below the top of the bar, or nothing when the text
+        /// does not fit: a cut-off number could be read as another temperature.
+        /// </summary>
+        private void DrawTemperature(Graphics g, Rectangle r, float temp, TTClockLine clock)
+        {
+            string text = temp.ToString("0.#") + "\u00B0"; // graden
+            SizeF size = g.MeasureString(text, Font);
+            if (size.Width > r.Width - 2 * LABEL_MARGIN || size.Height > r.Height - 2 * LABEL_MARGIN)
+            {
+                return;
+            }
+            float left = r.X + (r.Width - size.Width) / 2;
+            g.DrawString(text, Font, GetTextBrushForClock(clock), left, r.Y + LABEL_MARGIN);
         }
 
         private void DrawClockRectangle(Graphics g, Rectangle r)
@@ -157,17 +221,31 @@
         #endregion
 
         /// <summary>
-        /// The integer half of hoogte is the baseline, and the bar height is half * temp / 32:
+        /// Bar height for a temperature, kept between 0 and panelHeight: with panelHeight 100,
+        /// temperature 16 gives 50 and temperature 35 gives 100.
+        /// </summary>
+        private int GetBarHeight(float temp, float panelHeight)
+        {
+            int height = (int)(panelHeight * temp / TEMP_SCALE); // schaalfactor om op de tabel te passen
+            return Math.Max(0, Math.Min(height, (int)panelHeight));
+        }
+
+        /// <summary>
+        /// The integer half of hoogte is the baseline, and GetBarHeight scales the bar to it:
         /// hoogte 200 and temperature 16 give 100 * 16 / 32 = 50 and top 50. Bars always end on the
         /// baseline.
         /// </summary>
         internal override void UpdateClockPosition(float interval, int hoogte)
         {
+            // The label can change while the bounds stay the same, so always draw again.
+            mRenderedImage = null;
+            Invalidate();
+
             float mPanelHeight = hoogte / 2;
             int newLeft = CalculateXPos(interval);
-            float temp = GetTempForClock(mClock, mSensor);
+            mTemp = GetTempForClock(mClock, mSensor);
             mClockBrush = GetBrushForClock(mClock);
-            hoogte = (int)(mPanelHeight * temp / 32); // 32 = schaalfactor om op de tabel te passen
+            hoogte = GetBarHeight(mTemp, mPanelHeight);
             int rightPos = GetMaxXpos(interval);
             // All but the last clock end where the next clock begins; the last runs to GetMaxXpos.
             if (!LastClockOfDay)
@@ -183,8 +261,8 @@
                 newLeft = GetMinXPos(interval);
                 newWidth = rightPos - newLeft;
                 mPrevBruh = GetBrushForClock(PrevClock);
-                float prevTemp = GetTempForClock(PrevClock, mSensor);
-                int prevHoogte = (int)(mPanelHeight * prevTemp / 32); // 32 = schaalfactor om op de tabel te passen
+                mPrevTemp = GetTempForClock(PrevClock, mSensor);
+                int prevHoogte = GetBarHeight(mPrevTemp, mPanelHeight);
                 mHeigtCorrection = hoogte - prevHoogte;
                 // The panel is as high as the taller of the two; mHeigtCorrection tells DrawPanel
                 // where to place the other.
